The dialog for editing a customer's roles offers only Save and Cancel. Someone who wants every role, or none, has to tick or untick them one by one. Someone who has lost track of their changes can only cancel and open the dialog again.

Please add three actions after Save and Cancel, captioned "Select All", "Clear All" and "Reset". Reset should bring back the customer's own roles, in the order the dialog first had them. None of the three should close the dialog, count as saving or alter the customer. Save and Cancel must keep working as they do now.

The dialog gives the user two actions, Save and Cancel. Each one ends the dialog: it sets IsSave and closes the view. Nothing in between acts on the ticks as a whole, so any larger change of mind has to be worked out tick by tick. With six types that is a nuisance rather than a disaster, but the dialog exists only to choose a set of roles, and working on the whole set is a natural part of that job.

The missing way back is the more awkward half. After a few ticks the dialog does not say which roles the customer had at the start. The only route to the starting point is Cancel followed by opening the dialog again. The information needed is still at hand, because the customer object is held on CustomerEditTypeModel and the class writes nothing back to it. Its flags therefore still describe the original roles for as long as this class is the only one involved.

The building blocks mostly exist already. SetCustomerType takes a type and a boolean and brings the selected list into line with that boolean. With true it adds the type unless one of the same Type is present, and with false it removes it. Both directions are safe to repeat, which is what a bulk operation needs. Select All and Clear All are then one loop over CustomerTypes that passes true or false, and I put that loop in a single helper, SetAllCustomerTypes.

I considered filling or emptying SelectedCustomerTypes directly, for instance by emptying it in one call. I prefer to go through SetCustomerType. It hands the collection the same instances that CustomerTypes holds, it already avoids duplicates, and it only uses single adds and removes. A wholesale clear raises a different kind of collection notice from a single removal, and whatever keeps the view in step with the collection may not have been written with that in mind. A handful of small notices is a cheap price for staying on a path that is already in use.

Reset looks as if it could be a bare call to LoadSelectedCustomerTypes, since that method sets each type either way from the customer's flags. The resulting set would be right, but the order might not be. Take a customer with BuyFrom and PayTo true and the other flags false. The dialog opens with the selected list holding BuyFrom, then PayTo. The user unticks BuyFrom and ticks Dispatch, which leaves PayTo, Dispatch.

Running only the load at that point adds BuyFrom at the end, giving PayTo, Dispatch, BuyFrom, then removes Dispatch and leaves PayTo, BuyFrom. Those are the right roles in a different order from the opening. If I untick everything first and then load, the list goes to empty and comes back as BuyFrom, PayTo, exactly as at the start. If the selected roles are displayed or joined into text somewhere, which is probable, the order would show. So OnReset does both steps, and a short comment says why, since the first one looks redundant otherwise.

Under the present lines the same user has no single step from PayTo, Dispatch back to BuyFrom, PayTo. They can untick and tick by hand, which puts BuyFrom last, or they can cancel. With the new action they press Reset, the dialog stays open and IsSave is still false, so they can go on from a known position.

An alternative for Reset is to copy the selected list at construction and restore from the copy. That would protect against the customer object changing while the dialog is open. It would also add a second record of the starting state beside the flags, and the dialog is opened modally from the customer controller, so a change behind its back is unlikely. Reading the flags again keeps one source for what the customer's roles are, and I take that as the simpler choice.

Select All needs a word on order as well. Starting from BuyFrom, PayTo, the loop finds both present and leaves them in place, then adds the other four in the order in which CustomerTypes lists them. It does not rearrange the list, which matches what ticking the remaining boxes by hand from top to bottom would do. Pressing it twice changes nothing the second time, because the check by Type finds every entry. Clear All on an empty selection is equally harmless, since removing something that is absent leaves the collection alone.

Clear All followed by Save closes the dialog with IsSave true and no roles selected. That is not a new state: a user can reach it today by unticking each role. Whether a customer without any role is acceptable is a question for whoever consumes the result, and I do not want to slip a rule about it into a convenience action. The new handlers do not touch IsSave and do not close the view, so Save and Cancel remain the only two that decide the outcome.

The position of the new actions matters a little. I put them after Save and Cancel, so those two keep their places in Actions for anything that relies on position. The constructor's parameter and the public properties stay as they are, so the controller that opens the dialog and the customer edit view model that holds a reference to it need no adjustment. All a caller can notice is three further entries in the list of actions.

The captions are a small compromise. Save and Cancel take their text from Helper.GetTextOptionsText with a TextBindingName value. Whether that enumeration has suitable values for the new captions still has to be checked, and naming ones that may not exist would break the build. I therefore use fixed English text for the three. If matching values exist or are added later, swapping them in is a change of one argument per action.

Some comments have to follow. The opening comment says that both actions only set IsSave and close the view, which stops being true of all the actions, so it must tell the two groups apart. The remark on IsSave should say that the new actions leave it alone. In LoadSelectedCustomerTypes the order of the calls now carries weight for Reset, and in SetCustomerType the tolerance for repeated calls is something the bulk actions lean on, so I note both where a later reader might otherwise disturb them.

A test should build the view model with a customer whose BuyFrom and PayTo are true, run each action and look at SelectedCustomerTypes. After Select All it should hold each type once, with BuyFrom and PayTo still first. After Clear All it should be empty. After a mixed change and Reset it should be BuyFrom, PayTo in that order. In each case IsSave should still be false and the customer's flags untouched. It is also worth trying the dialog itself once, to confirm that the ticks on screen follow changes made from code; the model's notice on collection changes suggests that they do.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog that edits which roles a customer plays. The constructor wraps the given
  * CustomerInformation in a CustomerEditTypeModel, fills the fixed list of six types, ticks those
- * whose flag on the customer is true, and then adds Save and Cancel actions. The order matters:
- * selection looks items up in CustomerTypes, so that list must be filled first. Both actions only
- * set IsSave and close the view; this class writes nothing back to CustomerInformation.
+ * whose flag on the customer is true, and then adds the actions. The order matters: selection
+ * looks items up in CustomerTypes, so that list must be filled first. Save and Cancel only set
+ * IsSave and close the view. Select All, Clear All and Reset only change the ticks and leave the
+ * view open. Reset reads the customer's flags again, which gives the original roles because this
+ * class writes nothing back to CustomerInformation.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using CODE.Framework.Wpf.Mvvm;
@@ -18,7 +20,8 @@
         public CustomerEditTypeModel CustomerEditTypeModel { get; set; }
         /// <summary>
         /// True after Save and false after Cancel; it keeps its default of false if the view is
-        /// closed any other way.
+        /// closed any other way. Select All, Clear All and Reset leave it alone, so changing the
+        /// ticks in bulk never counts as saving.
         /// </summary>
         public bool IsSave { get; set; }
         public CustomerEditTypeViewModel(CustomerInformation customerInformation)
@@ -40,6 +43,19 @@
             {
                 OnCancel();
             }));
+            // The bulk actions come last so that Save and Cancel keep their positions in Actions.
+            Actions.Add(new ViewAction("Select All", false, delegate (IViewAction a, object o)
+            {
+                OnSelectAll();
+            }));
+            Actions.Add(new ViewAction("Clear All", false, delegate (IViewAction a, object o)
+            {
+                OnClearAll();
+            }));
+            Actions.Add(new ViewAction("Reset", false, delegate (IViewAction a, object o)
+            {
+                OnReset();
+            }));
         }
 
         private void OnCancel()
@@ -52,6 +68,46 @@
         {
             IsSave = true;
             Controller.CloseViewForModel(this);
+        }
+
+        /// <summary>
+        /// Ticks every type in the list. Types that are already ticked keep their place, and the
+        /// others follow in the order of CustomerTypes.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            SetAllCustomerTypes(true);
+        }
+
+        /// <summary>
+        /// Unticks every type in the list.
+        /// </summary>
+        private void OnClearAll()
+        {
+            SetAllCustomerTypes(false);
+        }
+
+        /// <summary>
+        /// Brings the ticks back to the roles the customer has, in the order the dialog opened
+        /// with.
+        /// </summary>
+        private void OnReset()
+        {
+            // Loading alone would restore the right types, but one the user had unticked would
+            // come back at the end of the list. Starting from an empty selection keeps the order.
+            SetAllCustomerTypes(false);
+            LoadSelectedCustomerTypes();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every entry of CustomerTypes, one at a time through SetCustomerType.
+        /// </summary>
+        private void SetAllCustomerTypes(bool isSelected)
+        {
+            foreach (var customerType in CustomerEditTypeModel.CustomerTypes)
+            {
+                SetCustomerType(customerType.Type, isSelected);
+            }
         }
 
         private void LoadCustomerTypes()
@@ -103,6 +159,8 @@
         /// </summary>
         private void LoadSelectedCustomerTypes()
         {
+            // Starting from an empty selection, the order of these calls is the order of
+            // SelectedCustomerTypes, both when the dialog opens and after Reset.
             SetCustomerType(CustomerTypeEnum.BuyFrom, CustomerEditTypeModel.CustomerInformation.BuyFrom);
             SetCustomerType(CustomerTypeEnum.Dispatch, CustomerEditTypeModel.CustomerInformation.IsDispatch);
             SetCustomerType(CustomerTypeEnum.FreightCarrier, CustomerEditTypeModel.CustomerInformation.FreightCarrier);
@@ -121,7 +179,8 @@
             {
                 // The check is by Type rather than by reference, so calling this twice with true
                 // adds the type once. For example, BuyFrom true then BuyFrom true again leaves a
-                // single BuyFrom entry.
+                // single BuyFrom entry. Select All relies on this when some types are already
+                // ticked.
                 if(CustomerEditTypeModel.SelectedCustomerTypes.Where(type=>type.Type == customerTypeEnum).FirstOrDefault()==null)
                 {
                     CustomerEditTypeModel.SelectedCustomerTypes.Add(tempType);
@@ -131,7 +190,8 @@
             {
                 // Removing a type that is not currently selected leaves the collection unchanged;
                 // an actual add or remove fires CollectionChanged, which the model turns into a
-                // SelectedCustomerTypes notice.
+                // SelectedCustomerTypes notice. Clear All and Reset can therefore pass every type
+                // without checking first.
                 CustomerEditTypeModel.SelectedCustomerTypes.Remove(tempType);
             }
         }
